Loading a stored Weber test with a missing or unreadable value fails with a bare null reference or a generic parse error. Nothing says which element or which point is at fault, so a bad file is hard to repair. Any such failure should surface as a format error that names the element and the point's position, and quotes the offending text. Valid data must load as before.

LoadData reads the ear side and then, for each WeberPoint, the frequency, intensity and status, taking InnerText directly from whatever XmlHelper.SelectSingleNode returns. The Input branch compares that same call with null, so a missing element does come back as null. For the required elements nobody checks, and the result is a NullReferenceException. Text that is present but wrong goes straight to Double.Parse or Enum.Parse, whose exceptions know nothing about the document, the element or the point.

Take a document whose second point has Intensity "abc". Today Double.Parse throws a FormatException that says nothing about Intensity or the second point. With the change the message is "Weber point 2: element 'Intensity' has the invalid value 'abc'." If that point has no Intensity element at all, today's NullReferenceException becomes "Weber point 2: element 'Intensity' is missing." A missing ear side reads "Weber test: element 'Weber/EarSide' is missing." Positions count from one, because the person reading the message will be counting elements in the XML.

I want one private helper that finds the element, checks it and runs the parsing, with the conversion passed in as a delegate. One try block around the whole loop would be shorter, but it could only report the point and not the element. Separate null checks at each read would repeat the same message several times and still leave the parse errors vague. Switching to TryParse is riskier: I would have to restate the number styles that Double.Parse applies by default, and could change what is accepted. Keeping the same Parse calls inside the delegates means valid text converts exactly as now, so a frequency of "1000.7" still becomes 1000.

The visible difference for callers is the exception type. A missing element and an unknown enum name stop being NullReferenceException and ArgumentException and become FormatException, as does a numeric overflow if the parser raises one. The parser's own exception is kept as the inner exception so no detail is lost. TestDataSet calls LoadData on a fresh read-only WeberData; whether anything above it catches ArgumentException specifically still has to be checked. The summary comment on LoadData speaks of Enum.Parse throwing, which would no longer describe what a caller gets, so it has to change too.

Input stays optional: when it is absent the point still gets Undefined, and only unreadable Input text is an error. I am not making the load all-or-nothing; since it adds to the existing curve, points before a bad one probably remain after a failure, and that is a separate question. Tests should pin down a missing Intensity in the second point, a non-numeric Intensity with its inner exception, an unknown status name, a missing ear side, and a valid document without Input that still loads.

@@ -112,26 +112,29 @@
         }
 
         /// <summary>
-        /// Adds to the existing curve without clearing it and raises no events. Enum.Parse throws
-        /// when the ear side or status text is not a member name.
+        /// Adds to the existing curve without clearing it and raises no events. Throws a
+        /// FormatException naming the element, and the point it belongs to, when a required
+        /// element is missing or a value cannot be parsed.
         /// </summary>
         public override void LoadData(XmlElement root)
         {
             // en-us culture makes the period the decimal separator whatever the machine locale is.
             var invariantCulture = new CultureInfo("en-us");
-            Earside = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(root, "Weber/EarSide").InnerText);
+            Earside = ReadValue(root, "Weber/EarSide", "Weber test", text => (EarSide)Enum.Parse(typeof(EarSide), text));
             var xmlNodeList = XmlHelper.SelectNodes(root, "Weber/WeberPoint");
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 var weberPoint = new WeberPoint();
+                var pointElement = (XmlElement)xmlNodeList[i];
+                var owner = "Weber point " + (i + 1);
                 // Parsed as double and then truncated, so "1000.7" gives 1000.
-                weberPoint.Frequency = (int)Double.Parse(XmlHelper.SelectSingleNode((XmlElement)xmlNodeList[i], "Frequency").InnerText, invariantCulture);
-                weberPoint.Intensity = Double.Parse(XmlHelper.SelectSingleNode((XmlElement)xmlNodeList[i], "Intensity").InnerText, invariantCulture);
-                weberPoint.Status = (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode((XmlElement)xmlNodeList[i], "ThresholdStatus").InnerText);
+                weberPoint.Frequency = ReadValue(pointElement, "Frequency", owner, text => (int)Double.Parse(text, invariantCulture));
+                weberPoint.Intensity = ReadValue(pointElement, "Intensity", owner, text => Double.Parse(text, invariantCulture));
+                weberPoint.Status = ReadValue(pointElement, "ThresholdStatus", owner, text => (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), text));
                 // Input is optional in the XML; when it is missing the point gets Undefined.
-                if (XmlHelper.SelectSingleNode((XmlElement)xmlNodeList[i], "Input") != null)
+                if (XmlHelper.SelectSingleNode(pointElement, "Input") != null)
                 {
-                    weberPoint.Input = (InputTypes)Enum.Parse(typeof(InputTypes), XmlHelper.SelectSingleNode((XmlElement)xmlNodeList[i], "Input").InnerText);
+                    weberPoint.Input = ReadValue(pointElement, "Input", owner, text => (InputTypes)Enum.Parse(typeof(InputTypes), text));
                 }
                 else
                 {
@@ -168,6 +171,26 @@
         {
             this.WeberDataChanged = null;
         }
+        /// <summary>
+        /// Parses the text of a required element. The owner says in the error message which part
+        /// of the test the element belongs to.
+        /// </summary>
+        private static T ReadValue<T>(XmlElement parent, string name, string owner, Func<string, T> parse)
+        {
+            var node = XmlHelper.SelectSingleNode(parent, name);
+            if (node == null)
+            {
+                throw new FormatException(owner + ": element '" + name + "' is missing.");
+            }
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(owner + ": element '" + name + "' has the invalid value '" + node.InnerText + "'.", ex);
+            }
+        }
         // Properties
         public IEnumerable<WeberPoint> Curve
         {
